Every wave spawns enemies on random free cells without regard to where the player stands, so a new wave can appear right next to the player or on the player's own cell. Enemies of the same wave can also land on one cell and overlap. Each wave should start with its enemies on separate cells, kept a configurable distance away from the player, with the distance adjustable in the inspector and a way to turn it off. Spawning must still always finish on small or crowded maps, and the player's own placement should behave as it does today.

Today one helper, GetRandPosition, serves both the player and the enemies. It draws x from 1 to mapMaxSizX−2 and y from 1 to mapMaxSizY−2, which keeps it inside the border walls. It repeats the draw only while the cell matches an entry in mapObjsData. Its own comment says that other units are not checked, so the player and enemies can share a cell. EnemiesSpawn calls it once per enemy, maxEnemyNum times, and never tells it where the player is or which cells the wave has already used.

The gap has two sides. SetGreenheadPos puts the player on a random free cell, and EnemiesSpawn runs right after it in Start. Nothing stops the first wave from landing on or beside the player. Later waves come through the Invoke in Update 4 seconds after a clear, and they ignore wherever the player has moved. The invulnerability Invoke runs for 10 seconds from the clear, so about the first 6 seconds of each later wave are covered. Even so, an enemy born on the player's cell is a poor start, and most enemies attack on contact or at short range. Two enemies of one wave can also draw the same cell, because the only rejection test is the obstacle list.

I want the spawn rule to be a property of the spawn itself, so the change belongs in GetRandPosition and EnemiesSpawn. I don't want to push enemies apart after they are instantiated. Moving them after the fact would mean touching instances that other scripts may already track. It would also need a second search for free cells anyway.

The tunable is a public float, enemySpawnSafeDist, with a default of 3. Unity shows it in the inspector next to mapMaxSizX and mapMaxSizY. A cell is rejected when Vector2.Distance from it to the player's position is strictly less than this value. So a value of 0 or below rejects nothing, which is the off switch. Because the value has a field initializer, the scene setup that assigns the map and enemy arrays keeps working without setting it and gets the default.

I keep the parameterless GetRandPosition and make it forward to a new overload. That overload takes a list of taken cells, a centre and a minimum distance. SetGreenheadPos still calls the parameterless form, and it passes null, Vector2.zero and 0. Under those arguments the first draw that is not an obstacle is returned at once. That is the same uniform choice over non-obstacle cells that the do/while makes today, and it uses the same random draws. The player's placement therefore does not change.

The obstacle test moves into a small helper, IsObjCell. It loops over mapObjsData with == just as the old loop did. Both the main draw and the fallback need that test, and writing the counting loop twice would be noise. The taken-cells test uses List.Contains. The cells are built from ints, so exact equality is safe there.

The real risk is an endless loop. The old do/while only ends because some inner cell is always free of obstacles. A distance rule can make every cell invalid: a large enemySpawnSafeDist on a small map, or a player near the centre of a small map, does it. The distinct-cell rule fails when maxEnemyNum is larger than the number of free cells. maxEnemyNum grows by Random.Range(0, 2) every wave with no cap, so on a long run that can really happen. So the overload works in stages. The first pass of maxSpawnTries draws (200) applies every rule. The second pass drops the distance rule but still refuses taken cells. After that a plain do/while keeps only the obstacle rule, exactly as the current code does. Each stage loosens the one before it, and the last stage has the same end guarantee as today. I accept that on a degenerate map the last resort can still stack enemies; the alternative is spawning fewer than maxEnemyNum.

I use a fixed number of tries per stage rather than listing all valid cells first and picking one. Listing would mean building and filtering a full grid on every enemy spawn. The map grows by 2 on each side every fifth wave, up to 55, so the grid keeps getting larger. Rejection sampling needs only a few draws on a normal map. On a 20×20 map the inner area is 18×18, or 324 cells. Roughly 29 of them lie within distance 3 of an interior point, and only about a dozen are obstacles. The first pass succeeds almost at once.

In EnemiesSpawn I make a fresh list of cells for the wave and read the player's position once at the top. Each chosen cell goes into the list before the next enemy is drawn. I only have to keep the cells of this wave apart. The Invoke fires only after nowEnemyNum has reached 0, so no enemy from the previous wave is left. The Start call runs on an empty map. The player's position is a Vector3 converted to Vector2. It is read when EnemiesSpawn runs, not when the wave was cleared, so the rule follows the player through the 4-second wait.

Order matters now in two places. In Start, SetGreenheadPos already comes before EnemiesSpawn, and that has to stay so, because the safe distance is measured from the player. I make this explicit in a comment. In Update, the map-growth branch moves the player with SetGreenheadPos right after rebuilding the map. The spawn comes later through the Invoke, so it measures from the player's final position. I extend the comment there to say so. The class header claim about placing the player and enemies on free cells is widened to describe the new rule, and the old "other units are not checked" remark goes, since it would become false.

Here is a concrete case: a 20×20 map, the player at (10, 10), the default safe distance 3, and three enemies. Today any of the three can come out at (10, 10) or (11, 10), and two of them can both come out at, say, (5, 7). With the new rule, (11, 11) at distance about 1.41 and (12, 12) at about 2.83 are rejected. (13, 10) at exactly 3 is accepted, because the test is strictly less than. The three cells are all different. With enemySpawnSafeDist set to 0, only the rule against stacking within a wave remains.

For a crowded case, take a map of 5×5 with a safe distance of 10. Every inner cell lies within 10 of the player, so the first pass spends its 200 draws and gives up. The second pass then finds distinct non-obstacle cells while they last. If maxEnemyNum were larger than the free cells, the last do/while would place the extra enemies on cells that are already used. EnemiesSpawn still makes exactly maxEnemyNum enemies and adds each one to nowEnemyNum, so the wave count and its clearing work as before.

Things stay unchanged for callers. The enemy prefabs, their HP and attack set-up, and the values that spawned enemies copy are not touched, so checks that compare a spawned enemy's attackNum with enemyAtk still hold. The map arrays and mapObjsData keep their meaning, and the drop table that HPControl reads from mapObjsGO is not affected.

A test should place the player by hand on a 20×20 map and run EnemiesSpawn a few times with fixed seeds. It should assert that every enemy lies at least enemySpawnSafeDist from the player and that no two enemies of a wave share a position. A second case should set the distance larger than the map, or maxEnemyNum above the number of free cells, and check that the spawn still returns with nowEnemyNum equal to maxEnemyNum. A third case should confirm that the player's placement still avoids every obstacle.

@@ -1,8 +1,9 @@
 /*
  * Drives every scene that carries it. On the start menu it seeds first-run save values in
  * PlayerPrefs, and on the settings menu it shows the sound and auto-lock toggles. In the main
- * scene it builds a tile map with a wall border and random obstacles, places the player and
- * enemies on free cells, then runs waves. Static fields such as enemyCanMove, nowEnemyNum and
+ * scene it builds a tile map with a wall border and random obstacles, places the player on a
+ * free cell and each wave's enemies on separate free cells kept away from the player, then runs
+ * waves. Static fields such as enemyCanMove, nowEnemyNum and
  * roundsNum are state that other scripts read and write; HPControl lowers nowEnemyNum on each
  * enemy death, and Update starts the next wave once it reaches zero. The remaining public methods
  * are UI button handlers for scene changes, pause, help text, the lose screen and saved settings.
@@ -57,6 +58,16 @@
     /// </summary>
     public int[] mapObjsP;
     public int mapMaxSizX, mapMaxSizY;
+    /// <summary>
+    /// Enemies are not spawned on cells closer than this to the player, so a new wave cannot
+    /// appear on top of them; 0 or less turns the check off. When no free cell is this far away,
+    /// GetRandPosition drops the rule rather than failing to spawn.
+    /// </summary>
+    public float enemySpawnSafeDist = 3f;
+    /// <summary>
+    /// Draws GetRandPosition makes under a set of rules before it relaxes them.
+    /// </summary>
+    private const int maxSpawnTries = 200;
     private Transform mapHolder;
     /// <summary>
     /// Cells holding a wall or an obstacle; GetRandPosition checks only mapObjsData.
@@ -120,6 +131,8 @@
             float _mapObjsCount = Random.Range(mapMaxSizX*mapMaxSizY/36f, mapMaxSizX*mapMaxSizY/29f);  //生成地图时，其地图障碍物数量的范围
             InitMapObjs(_mapObjsCount); //初始化障碍物
 
+            // The player must be placed first, because EnemiesSpawn keeps the first wave at least
+            // enemySpawnSafeDist away from the player's position.
             SetGreenheadPos();  //初始化玩家初始位置
             EnemiesSpawn();  //开局先会初始化小怪
         }
@@ -217,41 +230,94 @@
     //下面两个函数用来生成玩家和敌人，基于障碍物数据库来位移运动同时不会撞到墙壁和障碍物
     private Vector2 GetRandPosition()
     {
+        // Used for the player, which only has to avoid obstacle cells: no taken cells and no
+        // distance rule, so the first non-obstacle draw is returned as before.
+        return GetRandPosition(null, Vector2.zero, 0f);
+    }
+
+    /// <summary>
+    /// Draws a cell inside the walls that is not an obstacle, is not in l_takenCells and lies at
+    /// least l_minDist from l_center. If maxSpawnTries draws fail, the distance rule is dropped;
+    /// if that fails too, only the obstacle rule is kept, so the draw always ends.
+    /// </summary>
+    private Vector2 GetRandPosition(List<Vector2> l_takenCells, Vector2 l_center, float l_minDist)
+    {
         int _posX, _posY;
         Vector2 _selfpos;
-        int ifPosObjCollided;
+
+        // Pass 0 keeps every rule; pass 1 drops the distance to l_center.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            for (int tries = 0; tries < maxSpawnTries; tries++)
+            {
+                // Int Range excludes the upper bound, so x runs from 1 to mapMaxSizX−2, inside the
+                // walls.
+                _posX = Random.Range(1, mapMaxSizX - 1);
+                _posY = Random.Range(1, mapMaxSizY - 1);
+                _selfpos = new Vector2(_posX, _posY);
+
+                if (IsObjCell(_selfpos))  //障碍物的位置不可用
+                {
+                    continue;
+                }
+
+                // A cell already used by this wave is skipped, so enemies do not stack.
+                if (l_takenCells != null && l_takenCells.Contains(_selfpos))
+                {
+                    continue;
+                }
+
+                // Strictly less than: a cell exactly l_minDist away is accepted.
+                if (pass == 0 && Vector2.Distance(_selfpos, l_center) < l_minDist)
+                {
+                    continue;
+                }
+
+                return _selfpos;
+            }
+        }
+
+        // Last resort on a crowded map: any cell that is not an obstacle, even if already taken.
         do
         {
-            // Int Range excludes the upper bound, so x runs from 1 to mapMaxSizX−2, inside the
-            // walls. Obstacle cells are rejected and the draw repeats; other units are not
-            // checked, so the player and enemies can share a cell.
             _posX = Random.Range(1, mapMaxSizX - 1);
             _posY = Random.Range(1, mapMaxSizY - 1);
             _selfpos = new Vector2(_posX, _posY);
-
-            ifPosObjCollided = 0;
-
-            for (int i = 0; i < mapObjsData.Count; i++)  //检查是否碰撞其他物体
-            {
-                if (_selfpos == mapObjsData[i])
-                {
-                    ifPosObjCollided++;
-                }
-            }
-        }
-        while (!(ifPosObjCollided == 0));  //若为0，即不是障碍物的位置时，则跳出循环体，并传递数据。
+        }
+        while (IsObjCell(_selfpos));  //若不是障碍物的位置时，则跳出循环体，并传递数据。
         return _selfpos;
     }
 
+    /// <summary>
+    /// True when l_pos is one of the obstacle cells recorded in mapObjsData.
+    /// </summary>
+    private bool IsObjCell(Vector2 l_pos)
+    {
+        for (int i = 0; i < mapObjsData.Count; i++)  //检查是否碰撞其他物体
+        {
+            if (l_pos == mapObjsData[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void EnemiesSpawn()
     {
         // Spawns maxEnemyNum enemies, each a random prefab on a free cell, and counts each one
-        // into nowEnemyNum; Update calls this 4 seconds after a wave is cleared.
+        // into nowEnemyNum; Update calls this 4 seconds after a wave is cleared. Each enemy gets
+        // a cell no other enemy of this wave holds, at least enemySpawnSafeDist from the player
+        // as the player stands now. Earlier waves are all dead by the time this runs.
+        List<Vector2> _usedCells = new List<Vector2>();
+        Vector2 _plyPos = playerGameobj.transform.position;
+
         for (int i = 0; i < maxEnemyNum; i++)
         {
             int index = Random.Range(0, enemiesGO.Length);  //随机选一个单位生成
 
-            Vector2 _tempVal = GetRandPosition();  //向子程序获得返回值
+            Vector2 _tempVal = GetRandPosition(_usedCells, _plyPos, enemySpawnSafeDist);  //向子程序获得返回值
+            _usedCells.Add(_tempVal);
             Instantiate(enemiesGO[index], new Vector3(_tempVal.x, _tempVal.y, 0), Quaternion.identity);  //生成
 
             nowEnemyNum += 1;
@@ -334,7 +400,8 @@
                         InitMapObjs(_mapObjsCount);  //初始化新的障碍物地图
 
                         // The player is placed again so that it is not left on a new obstacle
-                        // cell.
+                        // cell. The next wave, spawned by the Invoke above, measures its safe
+                        // distance from wherever the player stands when it runs.
                         SetGreenheadPos();  //把主角放到地图的初始位置
                     }
                     //----------------------------------------------------
